Methods on BandagedLines that return a result retry the Excel call and the conversion of its result as one unit. If Excel refuses only the conversion with the retryable error, an action that already took effect runs again: Add can leave a second line on the sheet, and Delete can hit lines that are gone. Enumeration is the opposite case and gives up on the first such error. An action that succeeded must never be repeated, and foreach should ride out the same transient error. Each step may use the full ten attempts, so waits can get longer. Signatures stay unchanged.

Every result-returning method here has the same shape: a counter of 10, an endless loop, and inside the try a single expression that calls the wrapped object and passes what comes back to Resolve. The catch looks only at the error code. If it is -2146777998, the loop sleeps 50 ms and runs the whole expression again. Nothing records whether the COM call or Resolve raised the exception, and the comment in BringToFront says outright that both are subject to the same check.

That is harmless while the COM call itself is what fails, because a refused call has presumably done nothing. It goes wrong when the call succeeds and Resolve then throws the retryable code. The loop cannot tell the difference, so it goes back to the top and performs the action a second time. Whether Resolve can really raise that code depends on the base class. It probably has to ask the COM object something to choose a wrapper, and that would be enough, but I still have to check it. The existing comment already treats it as possible.

Add shows the damage best. Take Add(0, 0, 100, 50) where the call works but the first Resolve is refused. Today the counter drops to 9, the thread sleeps 50 ms, and Add runs again with the same coordinates. The sheet now holds two identical lines, and the caller gets a reference only to the second. If Resolve kept failing, the call would run ten times and then throw, leaving ten lines behind and the caller believing that nothing was created.

The other methods misbehave in their own ways. Duplicate makes an extra copy for each repeat. Delete and Cut run against lines that the first call already removed, so the second attempt probably fails with some other error, which is rethrown at once. The caller then sees a failure for an operation that worked. BringToFront, SendToBack and Copy are close to repeatable, but I see no reason to give them different rules from their neighbours.

Enumeration has the reverse problem. GetEnumerator walks the wrapped object with a plain foreach and resolves each item with no retry, and its comment admits this. With three lines in the collection and one refusal while the second item is resolved, today's caller processes the first line and then gets the exception in the middle of the loop. The iterator is finished at that point, so the caller must start again and handle the first line twice.

Both faults come from what counts as one retryable step, so I want to settle that once. One helper, InvokeWithRetry, runs a single delegate under the existing rule: ten attempts, 50 ms between them, any other code rethrown immediately. A second, InvokeAndResolve, runs the COM call through it, keeps the raw result, and then runs Resolve on that raw result through it again. By the time Resolve starts, the action is behind us and cannot be reached by a retry.

The smaller fix would be to move Resolve below each loop and leave it unprotected. That stops the repeated actions, but a refusal during Resolve would then reach callers where today it is retried, which trades one fault for another. Writing a second inline loop in each of the eleven methods would be correct but would double a block that is already hard to read. A delegate per call costs an allocation, which should be negligible next to a call into Excel.

With the new lines, the Add example behaves as one would hope. Add runs once and its raw result is kept; the refused Resolve costs one 50 ms sleep and is tried again on the same object. The caller gets the one line that exists. If Resolve is refused ten times, the exception still comes out, but only one line has been added.

There is a change in the budget that I accept knowingly. Today ten failures of either sort end the method, because they share a counter. With separate steps, five refusals of the call followed by six of Resolve end in success, where today the tenth failure throws. The worst wait for a method that still returns grows from nine sleeps to eighteen, so from about 450 ms to about 900 ms. That only happens when Excel refuses both steps repeatedly, and waiting is what the caller wants there.

For enumeration, a foreach cannot be retried from outside without starting over, so I have to drive the enumerator by hand. Opening it, advancing it, reading Current and resolving the item each become their own step. Advancing has to stay apart from the rest: if MoveNext and Resolve shared a step, a refused Resolve would advance again and silently skip a line, which is worse than throwing. I rely on a failed MoveNext not having moved the position; that is probably how the COM enumerator behaves, but it deserves a check against a real workbook.

A foreach also disposes its enumerator when that object implements IDisposable, including when the caller breaks out early. Driving it by hand would lose this, so the loop sits in a try with a finally that does the same. C# allows yield return inside a try that has only a finally, so this is legal. The iterator also stays lazy: nothing is opened until the first MoveNext, and elements are still resolved one at a time.

Some details must not drift. Arguments are still unwrapped once before the first attempt, so the delegates capture values that are already unwrapped. The casts to Line and GroupObject move outside both retries, and an InvalidCastException still escapes at once, because the helper catches only COMException. Unassigned wrappers still fail with NullReferenceException, since the wrapped object is read inside the delegate. Resolve is also called directly on ExcelBandageBase elsewhere in the program, so it is static and takes a raw value with no other context.

All the delegates return a value, so System.Func is the only delegate type needed, and I qualify it because the Excel interop namespace is imported here too. Members that return nothing have no conversion step and so cannot suffer from this fault, and repeating a plain property read is probably harmless, so I leave those alone. The comments do have to follow: the header's total of ten attempts now applies to each step, the remark in Select about unwrapping before the loop needs rewording, and the note that enumeration has no retry becomes false.

A test needs a fake Lines and some way to make Resolve refuse on demand. It should pin that Add is invoked exactly once when the call succeeds and Resolve fails a single time, and that ten refusals of the call still throw after ten invocations. Another error code must throw after one. For enumeration, a refusal at each of the four steps should still yield all three items in order with none skipped or repeated, and breaking out early should dispose the inner enumerator.

@@ -2,10 +2,14 @@
  * Wraps an Excel interop Lines collection so that every member forwards to the wrapped COM object
  * through one shared retry pattern. Each method and property accessor runs its underlying call
  * inside a loop that catches COMException. When ErrorCode equals -2146777998 the loop waits 50 ms
- * and tries again, up to ten attempts in total; any other COM error is rethrown at once. Arguments
+ * and tries again, up to ten attempts per loop; any other COM error is rethrown at once. Arguments
  * go through the base class's Unwrap before reaching COM, and results go through Resolve before
  * reaching the caller, cast to the interface's declared type where needed. WrappedObject must be
  * assigned before any other member is used.
+ *
+ * Methods that return a result retry the COM call and the Resolve step separately, each with its
+ * own ten attempts, so a failure in Resolve never repeats an action that has already taken effect.
+ * Enumeration likewise retries opening, advancing, reading and resolving as separate steps.
  */
 using System;
 using System.Collections;
@@ -57,6 +61,45 @@
 		public override int GetHashCode()
 		{
 			return this.wrappedObject.GetHashCode();
+		}
+
+		/// <summary>
+		/// Runs one step under the shared retry rule and returns its result. The step is repeated
+		/// as a whole, so it must contain nothing that may not run again once it has succeeded.
+		/// </summary>
+		private static T InvokeWithRetry<T>(System.Func<T> step)
+		{
+			// Counts the remaining attempts: ten calls at most, with nine sleeps between them.
+			uint RetryCounter = 10;
+			while (true)
+			{
+				try
+				{
+					return step();
+				}
+				catch (COMException __ComE)
+				{
+					// Any other error code leaves at once, and so does the tenth matching failure.
+					// throw without an operand keeps the stack trace intact.
+					if (__ComE.ErrorCode != -2146777998 || (RetryCounter -= 1) == 0)
+					{
+						throw;
+					}
+					System.Threading.Thread.Sleep(50);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls COM and resolves the result as two separately retried steps. Once comCall has
+		/// succeeded it is never run again, whatever happens while its result is resolved.
+		/// </summary>
+		private object InvokeAndResolve(System.Func<object> comCall)
+		{
+			// The raw result is kept outside the second step, so every attempt to resolve it works
+			// on the outcome of the one successful call.
+			object rawResult = InvokeWithRetry<object>(comCall);
+			return InvokeWithRetry<object>(() => Resolve(rawResult));
 		}
 
 		public void _Dummy3()
@@ -82,30 +125,14 @@
 
 		public object BringToFront()
 		{
-			uint RetryCounter = 10;
-			// Starts as null. Because the loop only leaves normally after a successful assignment,
-			// the caller never sees this default.
-			object functionReturnValue = default;
-			while (true) { try {
-			// The COM call and Resolve both sit inside the try block. A COMException raised by
-			// either of them is therefore subject to the same retry check.
-			functionReturnValue = Resolve(this.wrappedObject.BringToFront());
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			// Only the COM call goes into the delegate. Resolve is applied by the helper as a step
+			// of its own, under the same retry check.
+			return InvokeAndResolve(() => this.wrappedObject.BringToFront());
 		}
 
 		public object Copy()
 		{
-			uint RetryCounter = 10;
-			object functionReturnValue = default;
-			while (true) { try {
-			functionReturnValue = Resolve(this.wrappedObject.Copy());
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			return InvokeAndResolve(() => this.wrappedObject.Copy());
 		}
 
 public object CopyPicture( XlPictureAppearance Appearance,  XlCopyPictureFormat Format)
@@ -115,50 +142,24 @@
 // call is made.
 Appearance = (XlPictureAppearance) Unwrap(Appearance);
 Format = (XlCopyPictureFormat) Unwrap(Format);
-uint RetryCounter = 10;
-object functionReturnValue = default;
-while (true) { try {
-functionReturnValue = Resolve(this.wrappedObject.CopyPicture(Appearance, Format));
-} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-break; }
-return functionReturnValue;
+return InvokeAndResolve(() => this.wrappedObject.CopyPicture(Appearance, Format));
 }
 
 		public object Cut()
 		{
-			uint RetryCounter = 10;
-			object functionReturnValue = default;
-			while (true) { try {
-			functionReturnValue = Resolve(this.wrappedObject.Cut());
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			return InvokeAndResolve(() => this.wrappedObject.Cut());
 		}
 
 		public object Delete()
 		{
-			uint RetryCounter = 10;
-			object functionReturnValue = default;
-			while (true) { try {
-			functionReturnValue = Resolve(this.wrappedObject.Delete());
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			// A repeat after success would run against lines that are already gone.
+			return InvokeAndResolve(() => this.wrappedObject.Delete());
 		}
 
 		public object Duplicate()
 		{
-			uint RetryCounter = 10;
-			object functionReturnValue = default;
-			while (true) { try {
-			functionReturnValue = Resolve(this.wrappedObject.Duplicate());
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			// A repeat after success would leave an extra set of copies on the sheet.
+			return InvokeAndResolve(() => this.wrappedObject.Duplicate());
 		}
 
 		public void _Dummy12()
@@ -183,28 +184,15 @@
 
 		public object Select(object Replace)
 		{
-// The argument is unwrapped once, before the loop, so every retry passes the same value to COM.
+// The argument is unwrapped once, before the first attempt, so every retry passes the same value
+// to COM.
 Replace = Unwrap(Replace);
-			uint RetryCounter = 10;
-			object functionReturnValue = default;
-			while (true) { try {
-			functionReturnValue = Resolve(this.wrappedObject.Select(Replace));
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			return InvokeAndResolve(() => this.wrappedObject.Select(Replace));
 		}
 
 		public object SendToBack()
 		{
-			uint RetryCounter = 10;
-			object functionReturnValue = default;
-			while (true) { try {
-			functionReturnValue = Resolve(this.wrappedObject.SendToBack());
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			return InvokeAndResolve(() => this.wrappedObject.SendToBack());
 		}
 
 		public void _Dummy22()
@@ -225,29 +213,15 @@
 Y1 = (double)Unwrap(Y1);
 X2 = (double)Unwrap(X2);
 Y2 = (double)Unwrap(Y2);
-			uint RetryCounter = 10;
-			Line functionReturnValue = default;
-			while (true) { try {
-			// The cast to Line applies to what Resolve returns. A failed cast throws
-			// InvalidCastException, which the COMException catch does not handle, so it escapes at
-			// once without a retry.
-			functionReturnValue = (Line) Resolve(this.wrappedObject.Add(X1, Y1, X2, Y2));
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			// One call to this method adds at most one line, even if resolving the new line has to
+			// be retried. The cast to Line applies to what Resolve returns and sits outside both
+			// retried steps, so a failed cast throws InvalidCastException at once.
+			return (Line) InvokeAndResolve(() => this.wrappedObject.Add(X1, Y1, X2, Y2));
 		}
 
 		public GroupObject Group()
 		{
-			uint RetryCounter = 10;
-			GroupObject functionReturnValue = default;
-			while (true) { try {
-			functionReturnValue = (GroupObject) Resolve(this.wrappedObject.Group());
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			return (GroupObject) InvokeAndResolve(() => this.wrappedObject.Group());
 		}
 
 		/// <summary>
@@ -257,14 +231,7 @@
 		public object Item(object Index)
 		{
 Index = Unwrap(Index);
-			uint RetryCounter = 10;
-			object functionReturnValue = default;
-			while (true) { try {
-			functionReturnValue = Resolve(this.wrappedObject.Item(Index));
-			} catch (COMException __ComE) { if (__ComE.ErrorCode == -2146777998) {
-			if ((RetryCounter -= 1) == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else { throw; }}
-			break; }
-			return functionReturnValue;
+			return InvokeAndResolve(() => this.wrappedObject.Item(Index));
 		}
 
 		/// <summary>
@@ -273,14 +240,30 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// Unlike the other members, enumeration has no retry loop. A COMException thrown while
-			// fetching an item reaches the caller directly, whatever its error code.
-			foreach (var __item in this.wrappedObject)
+			// The enumerator is driven by hand rather than by foreach, because each step needs its
+			// own retry. A foreach that fails part way could only be restarted from the beginning.
+			IEnumerator items = InvokeWithRetry<IEnumerator>(() => this.wrappedObject.GetEnumerator());
+			try
 			{
-				
-				// Each item goes through Resolve one at a time, so the caller receives resolved
-				// values rather than the raw COM elements.
-				yield return Resolve(__item);
+				// Advancing is a step of its own. If it shared one with reading or resolving, a
+				// failure there would advance a second time and skip a line.
+				while (InvokeWithRetry<bool>(() => items.MoveNext()))
+				{
+					object rawItem = InvokeWithRetry<object>(() => items.Current);
+
+					// Each item goes through Resolve one at a time, so the caller receives resolved
+					// values rather than the raw COM elements.
+					yield return InvokeWithRetry<object>(() => Resolve(rawItem));
+				}
+			}
+			finally
+			{
+				// Does what foreach would do at the end, including when the caller stops early.
+				IDisposable disposableItems = items as IDisposable;
+				if (disposableItems != null)
+				{
+					disposableItems.Dispose();
+				}
 			}
 		}
 
